The stock allocation screen reads its view name, sort order and localization key from the extension parameters and falls back to a built-in default only when a setting is missing. A setting that exists but is left empty or holds only spaces is used as it is. That gives an empty view name, an empty sort clause or an empty localization key, and the grid then breaks. Padded values such as " MY_VIEW " also reach the query untouched. A blank setting should mean "use the default", and configured values should be used with surrounding whitespace removed.

The controller answers three questions for the stock allocation grid: which view to read, how to order it, and which localization key labels it. Each answer depends on the grouping option, and there are two of them, SalesDocument and Customer. Each method has a switch over those two cases. Every case makes one call to TordeniaParameterValueProvider.GetParameterValue<string> with the parameters dictionary, a short key such as "SC-SOV" or "SC-COB", and a default. Any other grouping option falls out of the switch and returns null.

The weak spot is what "default" means in those calls. The provider probably returns the default only when the key is absent from the dictionary. When the key is present, it returns whatever string is stored. The comment in the SalesDocument branch of GetOrderBy states this directly: "A configured value replaces it as it is." If someone opens the settings and clears the SC-SOOB field, or leaves a single space in it, the controller passes that blank string on as the ORDER BY text. The same holds for the view names and the localization keys. An empty view name or an empty sort clause almost certainly produces broken SQL in whatever builds the grid query. An empty localization key produces a grid with no captions. None of these results is what a user means by leaving a field empty.

Leading and trailing whitespace has the same cause. A view name typed as " TORDENIA_STOCK_ALLOCATION_SCREEN_CUSTOMER " with a stray space is probably harmless inside a SELECT. A padded localization key, though, will most likely miss its entry in the resource lookup. Trimming configured values costs nothing and removes that class of mistake.

So the behaviour I want is this. If the setting is missing, null, empty or whitespace only, use the built-in default. Otherwise use the configured value with surrounding whitespace trimmed. The defaults stay exactly as they are now, and so do the keys.

I will do it with a single private static helper in the controller. It takes the same three arguments as the provider call: the parameters, the key and the default. It calls GetParameterValue<string> exactly as the methods do today and then checks the result with string.IsNullOrWhiteSpace. If the check is true, it returns the default. Otherwise it returns the trimmed value. Each of the six case branches then calls the helper instead of the provider, and the keys and default expressions stay untouched. This keeps the knowledge of what a usable value looks like in one place, and each switch keeps its current shape.

I am deliberately not changing TordeniaParameterValueProvider. It belongs to the shared foundation and is probably used by many other providers whose settings may rely on an empty string being a real value. Changing it would quietly alter their behaviour. Putting the rule in this controller limits it to the three grid settings, where an empty string is never meaningful.

I also considered adding the blank check inside each case, for example by assigning the provider result to a local and testing it before returning. That would repeat the same four lines six times, so the helper is the better choice. I also considered switching the methods to the IDs constants while I am in here. IDs holds the full "DESASCTR.SC-…" ids, but the methods look up the short suffix keys, which suggests the dictionary is keyed by suffix. That is a separate question, so the keys stay as literals. The comments about them matching IDs stay true.

Passing the default into the provider call as well as using it in the helper is intentional. When the key is absent, the provider returns the default and the whitespace check passes, so the helper returns the default trimmed. The defaults have no surrounding spaces, so the trim leaves them unchanged. The default expression in GetOrderBy is built with SqlCommandHelper.EscapeColumnName. The helper evaluates it once per call, exactly as the provider call does now, so the escaping result does not change.

Here are two examples. Suppose the parameters hold "SC-COB" with the value "   " and the grouping is Customer. Today GetOrderBy returns "   ", which probably ends up as an empty ORDER BY. With the helper, the provider still returns "   ", IsNullOrWhiteSpace is true, and GetOrderBy returns SqlCommandHelper.EscapeColumnName("CardCode"), the same string a missing key produces today. Now suppose "SC-SOV" holds " MY_VIEW " and the grouping is SalesDocument. Today GetViewName returns " MY_VIEW ". Afterwards it returns "MY_VIEW".

Some cases must not move. A well-formed configured value with no padding, such as "MY_VIEW", comes back unchanged, so every installation that is configured correctly sees no difference. A missing key still yields the same default as today. A grouping option other than SalesDocument or Customer still reaches the final return null in every method, because the helper is only called inside the two cases. Only values that are blank or padded behave differently, and that is the whole point of the task.

One edge case deserves mention. If a parameter value is stored as null rather than as an empty string, the provider may return null today, and the methods would pass that null on. The helper treats null the same as blank and returns the default. A null from a configured setting is no more usable than an empty string, so this is the right outcome. It does not conflict with the null returned for unknown grouping options, which stays as it is.

Some comments need mending. The comment in GetOrderBy saying a configured value replaces the default "as it is" becomes false and must describe the trim and the blank fallback. The localization key comments say the fallback applies when the key "is not set", and they should also mention a blank value. In GetViewName, the remark about the second argument being the fallback view name gets the same addition. The class summary should say in one sentence that blank settings fall back to the defaults and that configured values are trimmed, because the class summary is where a user of these settings would look.

A test should build a parameters dictionary and check each method for both grouping options. A missing key should give the default. A key set to "" and a key set to whitespace should both give the default. A key set to a padded value should give the trimmed value, and an unpadded value should come back identical. An unhandled grouping option should still give null. The GetOrderBy defaults should be compared against SqlCommandHelper.EscapeColumnName output rather than hard-coded quoting, since the exact escape characters probably depend on the database type.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Reads stock allocation grid settings from the parameters, with built-in defaults for each
-	/// grouping option.
+	/// grouping option. A setting that is missing, empty or made only of whitespace falls back to
+	/// its default; a configured value is used with surrounding whitespace trimmed.
 	/// </summary>
 	public class StockAllocationScreenController : SboProvider, IStockAllocationScreenController
 	{
@@ -73,6 +74,29 @@
             public const string General = "General";
         }
 
+		#region private static string GetConfiguredValue(TordeniaDictionary<string, TordeniaParameterValue> parameters, string parameterKey, string defaultValue)
+
+		/// <summary>
+		/// Gets the configured value of a parameter, treating a blank value the same as a missing one.
+		/// </summary>
+		/// <param name="parameters">The parameters.</param>
+		/// <param name="parameterKey">The parameter key.</param>
+		/// <param name="defaultValue">The value used when the parameter is missing, empty or whitespace only.</param>
+		/// <returns>Returns the trimmed configured value, or <paramref name="defaultValue"/> when there is no usable value.</returns>
+		private static string GetConfiguredValue(TordeniaDictionary<string, TordeniaParameterValue> parameters, string parameterKey, string defaultValue)
+		{
+			string value = TordeniaParameterValueProvider.GetParameterValue<string>(parameters, parameterKey, defaultValue);
+
+			if (string.IsNullOrWhiteSpace(value))
+			{
+				return defaultValue;
+			}
+
+			return value.Trim();
+		}
+
+		#endregion
+
         #region public string GetViewName(TordeniaDictionary<string, TordeniaParameterValue> parameters, StockAllocationScreenGroupingOptions groupingOption)
 
 		/// <summary>
@@ -88,13 +112,13 @@
 				case StockAllocationScreenGroupingOptions.SalesDocument:
 				{
 					// The "SC-SOV" key here must match the suffix in IDs.ExtParamSalesOrderView;
-					// the second argument is the fallback view name.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOV", "TORDENIA_STOCK_ALLOCATION_SCREEN_SALES_DOCUMENT");
+					// the last argument is the fallback view name, also used when the setting is blank.
+					return GetConfiguredValue(parameters, "SC-SOV", "TORDENIA_STOCK_ALLOCATION_SCREEN_SALES_DOCUMENT");
 				}
 				case StockAllocationScreenGroupingOptions.Customer:
 				{
 					// The "SC-CV" key must match IDs.ExtParamCustomerView.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-CV", "TORDENIA_STOCK_ALLOCATION_SCREEN_CUSTOMER");
+					return GetConfiguredValue(parameters, "SC-CV", "TORDENIA_STOCK_ALLOCATION_SCREEN_CUSTOMER");
 				}
 			}
 
@@ -119,13 +143,14 @@
 				case StockAllocationScreenGroupingOptions.SalesDocument:
 				{
 					// The default sorts by object type and then document entry, with column names
-					// escaped through SqlCommandHelper. A configured value replaces it as it is.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOOB", SqlCommandHelper.EscapeColumnName("ObjType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));
+					// escaped through SqlCommandHelper. A configured value replaces it, trimmed;
+					// a blank configured value falls back to the default.
+					return GetConfiguredValue(parameters, "SC-SOOB", SqlCommandHelper.EscapeColumnName("ObjType") + ", " + SqlCommandHelper.EscapeColumnName("DocEntry"));
 				}
 				case StockAllocationScreenGroupingOptions.Customer:
 				{
-					// The default sorts customers by card code.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-COB", SqlCommandHelper.EscapeColumnName("CardCode"));
+					// The default sorts customers by card code, also when "SC-COB" is blank.
+					return GetConfiguredValue(parameters, "SC-COB", SqlCommandHelper.EscapeColumnName("CardCode"));
 				}
 			}
 
@@ -149,13 +174,13 @@
 			{
 				case StockAllocationScreenGroupingOptions.SalesDocument:
 				{
-					// The fallback localization key used when "SC-SOLK" is not set.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-SOLK", "Logex.AddOn.StockAllocationForm.SalesDocumentGrid"); 
+					// The fallback localization key used when "SC-SOLK" is not set or is blank.
+					return GetConfiguredValue(parameters, "SC-SOLK", "Logex.AddOn.StockAllocationForm.SalesDocumentGrid");
 				}
 				case StockAllocationScreenGroupingOptions.Customer:
 				{
-					// The fallback localization key used when "SC-CLK" is not set.
-					return TordeniaParameterValueProvider.GetParameterValue<string>(parameters, "SC-CLK", "Logex.AddOn.StockAllocationForm.CustomerGrid");
+					// The fallback localization key used when "SC-CLK" is not set or is blank.
+					return GetConfiguredValue(parameters, "SC-CLK", "Logex.AddOn.StockAllocationForm.CustomerGrid");
 				}
 			}
 
